Activating the memory map document moves the ribbon to the memory map page, but moving on to another document never brings back the page the user was working on. They have to find that page again each time they glance at the memory map. Leaving the memory map should return the ribbon to the earlier page, unless the user has already picked a different page themselves.

When the memory map document becomes active, its branch of documentManager1_DocumentActivate makes ribbonPageCategoryMemoryMap visible and calls ribbon.SelectPage with ribbonPageMemoryMap. That overrides whatever page was selected, and nothing keeps a record of it. Once a different document is activated, the category is hidden again, since at most one context element is shown at a time. The ribbon then has to settle on some page without knowing where the user came from, and that is probably a default choice of the control. The jump into the memory map is useful; what is missing is the way back.

I want to record the selected page just before the switch and return to it when a document other than the memory map is activated, or when no document is active at all. Dropping the automatic switch would avoid the problem too, but it would take away a convenience the handler provides on purpose. Always returning to one fixed page would be simpler, yet wrong for anyone who came from elsewhere. The handler already receives every activation, so one remembered page held by the form is enough, and the methods that open documents need no change.

Order matters in both directions. The page has to be recorded before the category becomes visible, so that showing it cannot influence what gets recorded. The return has to run at the top of the handler, before the branches hide the category, because the check relies on the memory map page still being selected. Running first also leaves any branch that selects a page of its own with the final say; the motor DB branch probably does so, and that is worth confirming.

Take a user on the Tools page who activates the memory map and then the error history. Today the ribbon goes to ribbonPageMemoryMap and nothing asks for Tools again. With the change, Tools is recorded, the memory map page is selected, and activating the error history selects Tools before the category disappears. If the same user clicks from the memory map page to another page while the memory map document is still active, the selected page is no longer ribbonPageMemoryMap when they leave, so their own choice stands and the record is simply discarded.

Two smaller cases need care. If the memory map document is activated again while its page is already selected, the record must not be overwritten with the memory map page itself, so recording is skipped then. If the remembered page has been hidden in the meantime, selecting it makes no sense, so only a visible page is restored. A test should pin down the plain round trip, a manual page change in between, repeated activation of the memory map, and leaving with no document active. In each case the record should be empty afterwards, so a stale page cannot come back later.

@@ -280,9 +280,30 @@
         #endregion
 
         #region document event ==================================================================
+        // Ribbon page that was selected before the memory map document switched the ribbon to its
+        // own page. It is null when there is no page to return to.
+        private DevExpress.XtraBars.Ribbon.RibbonPage m_pageBeforeMemoryMap = null;
+
+        // Returns the ribbon to the page used before the memory map document was activated
+        private void RestorePageBeforeMemoryMap()
+        {
+            // The remembered page is used once, so a stale page can not come back later.
+            DevExpress.XtraBars.Ribbon.RibbonPage page = m_pageBeforeMemoryMap;
+            m_pageBeforeMemoryMap = null;
+
+            // If the user has already moved to another page, that choice is kept.
+            if (page != null && page.Visible && ribbon.SelectedPage == this.ribbonPageMemoryMap)
+                ribbon.SelectPage(page);
+        }
+
         // document panel
         private void documentManager1_DocumentActivate(object sender, DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs e)
         {
+            // This runs before the branches below, because they hide the memory map category and
+            // may select a page of their own.
+            if (e.Document == null || !(e.Document.Control is SubFormMemoryMap))
+                RestorePageBeforeMemoryMap();
+
             // Every branch sets both ribbonPageCategoryMemoryMap and ribbonPageGroupECATParam, so
             // at most one of them is visible at once. Both are hidden when no document is active.
             if (e.Document != null)
@@ -296,6 +317,10 @@
                 {
                     // Activating the memory map document shows its ribbon category and also
                     // switches the ribbon to that category's page.
+                    // The current page is remembered first, unless it is the memory map page
+                    // itself, so that leaving this document can return to it.
+                    if (ribbon.SelectedPage != this.ribbonPageMemoryMap)
+                        m_pageBeforeMemoryMap = ribbon.SelectedPage;
                     this.ribbonPageCategoryMemoryMap.Visible = true;
                     ribbon.SelectPage(this.ribbonPageMemoryMap);
                     this.ribbonPageGroupECATParam.Visible = false;
